The calendar-file reader is only tested with a file holding a single event. A calendar with several events is the normal case, yet nothing checks that each one reaches the caller's list in order with its own title and dates. Please add that coverage.

The present test for ReadGmail writes an .ics file with one VEVENT. It calls the two-argument overload and asserts the list holds exactly one clsDate, with title, place, dates and the X-WR-CALNAME type. It then rewrites that same file to exercise the one-argument overload. Neither step shows what happens once a second BEGIN:VEVENT follows the first. A reader that kept one shared clsDate, added only at END:VCALENDAR, or let the second event overwrite the first would still pass today.

I want a separate fact rather than more assertions in the existing test. The existing test rewrites its file with string replacements that assume one event, so piling a second event into it would disturb the .sch part. A new test uses its own file name, test2.ics, in Helper.AppPath. It builds the mail instance by reflection the same way and calls the same two-argument overload with a fresh ArrayList, so it needs no new imports or helpers.

The file has one calendar name, 祝日, and two events. The first runs from 20260101 to 20260102 with SUMMARY 元日. The second runs from 20260112 to 20260113 with SUMMARY 成人の日. Both have LOCATION 日本, so the test does not depend on how a missing field is carried from one event to the next. That is a separate question I leave alone. Today the assertions only pin down one event. With the new case, the list must hold two entries. Entry 0 must read 元日, 20260101, 20260102, 祝日 and entry 1 must read 成人の日, 20260112, 20260113, 祝日. That pins both the count and the order the events appear in the file. It also pins that the calendar name applies to every event, not just the first. The dates are fixed and not tied to the current month, so the result does not change with the clock. That matters because the two-argument overload probably does not filter by month, which the existing first assertion already relies on.

The header comment describes how the file reader is driven. I extend it by one line to say the two-argument overload is checked with one event and with two, so the comment keeps matching what the tests cover.

@@ -2,7 +2,8 @@
  * Checks the settings store and the calendar-file reader. Values written through one Ini and saved
  * are read back by a second Ini built with the same name, so the test depends on save writing
  * where the constructor reads. The file reader is a non-public mail type found by name in the
- * Form1 assembly and driven by reflection through its two ReadGmail overloads.
+ * Form1 assembly and driven by reflection through its two ReadGmail overloads. The two-argument
+ * overload is checked with one event and with two, so that no event is lost or merged.
  */
 using System;
 using System.Collections;
@@ -73,5 +74,23 @@
             mail.GetType().GetMethod("ReadGmail", new[] { typeof(string) }).Invoke(mail, new object[] { file });
             Assert.Single((ArrayList)Helper.Get(mail, "aryGmail"));
         }
+
+        [Fact]
+        public void ReadGmailKeepsEveryEventOfAnIcsFile()
+        {
+            string file = Path.Combine(Helper.AppPath, "test2.ics");
+            File.WriteAllText(file, "BEGIN:VCALENDAR\r\nX-WR-CALNAME:祝日\r\n"
+                + "BEGIN:VEVENT\r\nDTSTART;VALUE=DATE:20260101\r\nDTEND;VALUE=DATE:20260102\r\nSUMMARY:元日\r\nLOCATION:日本\r\nEND:VEVENT\r\n"
+                + "BEGIN:VEVENT\r\nDTSTART;VALUE=DATE:20260112\r\nDTEND;VALUE=DATE:20260113\r\nSUMMARY:成人の日\r\nLOCATION:日本\r\nEND:VEVENT\r\n"
+                + "END:VCALENDAR\r\n", Encoding.UTF8);
+            object mail = Activator.CreateInstance(typeof(Form1).Assembly.GetType("GSyncCalendar.mail"));
+            ArrayList list = new ArrayList();
+            mail.GetType().GetMethod("ReadGmail", new[] { typeof(string), typeof(ArrayList) }).Invoke(mail, new object[] { file, list });
+            // Each event gets its own entry, in file order, and both carry the calendar name.
+            Assert.Equal(2, list.Count);
+            clsDate first = (clsDate)list[0], second = (clsDate)list[1];
+            Assert.Equal(new[] { "元日", "20260101", "20260102", "祝日" }, new[] { first.title, first.datefrom, first.dateto, first.type });
+            Assert.Equal(new[] { "成人の日", "20260112", "20260113", "祝日" }, new[] { second.title, second.datefrom, second.dateto, second.type });
+        }
     }
 }
